The log4net wiring in the Sentinel telemetry test is never undone. Its appenders stay attached to process-wide loggers, the static local log path still names a folder that has been deleted, and a failing check leaves that folder behind in the temp directory. A second test wired the same way would therefore see events forwarded twice. Every test in the class should start from clean wiring and leave no appenders, path or folder behind, pass or fail. With that in place, also cover two telemetry messages logged in succession reaching the journal in order.

The telemetry test does its own wiring in its first lines. It takes the log4net hierarchy, attaches a MemoryAppender to the SysLogger logger, attaches a SentinelLogger and a SentinelLocalLogger to the SentinelTests logger, marks the repository configured and points SentinelLocalLogger.LocalLogDestinationPath at a new temporary folder. At the end it deletes the folder, and that is all the cleanup there is.

The trouble is that almost everything it touches outlives the test. LogManager.GetRepository returns the same hierarchy for the whole process, GetLogger returns the same logger for the same name, and the destination path is static. So after the test the memory appender is still listening on SysLogger, both Sentinel appenders are still on SentinelTests, and the path names a directory that no longer exists.

That stays hidden while only one test logs. Suppose a second test copies the wiring and logs one message with "Detector" in it. SentinelTests then carries two SentinelLogger instances, the old one and the new one, and each forwards the message to SysLogger. The new journal receives two events for one message, and which test suffers depends on the order they run in. With the appenders removed after each test, the same message gives one event whichever test goes first.

The folder has a related weakness. Directory.Delete is the last statement, so it runs only if every check before it passes. If the text does not start with "Sentinel: {", the assertion throws and the sentinel- folder with its GUID stays in the temp directory. Cleanup that matters has to run on failure as well.

xUnit builds a new instance of the test class for each test and calls Dispose afterwards, even when the test has failed, so a constructor and Dispose fit what is needed here. A try/finally in the one test would also fix that test, but the next logging test would have to repeat both halves, and repeating the wiring is exactly how the doubled events come about. The price is that the JSON tests get a temporary folder and appenders they do not use. That is a small directory created and removed, and I accept it to keep a single place for setup. I seal the class so that a plain Dispose is enough.

Order matters inside the setup. If a constructor throws, xUnit has no instance to dispose, so I want the step most likely to fail, creating the folder, to come before anything is attached. Making the folder a field initializer does that, since initializers run ahead of the constructor body. The previous value of LocalLogDestinationPath has to be read before it is overwritten, so that is an initializer too. It is probably a plain static value, in which case writing it back is harmless even if it was null.

In Dispose I treat the two loggers differently. SentinelTests is named after this class and should have no other user, so RemoveAllAppenders is right there; it also closes the appenders, so anything the local one might hold open is released before the folder goes. SysLogger is a shared name on which other code may have appenders of its own, so I remove only the journal I added. After that the path goes back to its earlier value and the folder is deleted.

I leave two settings alone. Additivity stays off on the SentinelTests logger, which concerns only this class and is set to the same value by each constructor run. The repository stays marked as configured, as it does today; switching it back could silence logging in another test class that happens to run at the same time, which would be worse than the present state.

The existing test keeps all its checks and differs only in where its wiring lives and in reading the folder from the field. The new test logs one message with "Detector" and then one with "Heater" through the same logger, and expects two journal entries whose JSON lists those components in that order. Assert.Collection checks the count along with each element, so a doubled appender, which would give four events, fails it, and so does a lost or swapped message. It also means two tests now depend on the cleanup, so a regression there would show up as a failure.

I do not pin how two messages land on disk. The local appender could use one file or several depending on how it names them, which still has to be checked, and a guess could make the test depend on timing. The single-message test goes on covering the saved text, and its folder is still unique to the test, so finding exactly one file there remains a fair expectation. The opening comment says that the first test wires log4net and deletes the folder itself, so it has to describe the constructor and Dispose instead.

@@ -1,9 +1,9 @@
 /*
  * Checks Sentinel telemetry: a spot telemetry message logged at Notice through the two Sentinel
- * appenders, and the JSON form of entity-tag and file-upload messages. The first test wires
- * log4net in code. A memory appender on the SysLogger logger captures what the Sentinel appender
- * passes on, and the local appender writes into a fresh temporary folder set through a static
- * path. The test deletes that folder at the end.
+ * appenders, and the JSON form of entity-tag and file-upload messages. The constructor wires
+ * log4net in code for each test. A memory appender on the SysLogger logger captures what the
+ * Sentinel appender passes on, and the local appender writes into a fresh temporary folder set
+ * through a static path. Dispose detaches the appenders, restores the path and deletes the folder.
  */
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Tests
 {
@@ -25,15 +25,23 @@
     /// <summary>
     /// Sentinel telemetry messages logged through the Sentinel appenders.
     /// </summary>
-    public class SentinelTests
+    public sealed class SentinelTests : IDisposable
     {
-        [Fact]
-        public void TelemetryMessage_IsPassedToTheJournalAndSavedLocally()
+        private readonly MemoryAppender journal = new MemoryAppender();
+        private readonly string previousLocalPath = SentinelLocalLogger.LocalLogDestinationPath;
+
+        // A folder with a new GUID in its name keeps the single file check below from seeing
+        // files from other tests and runs.
+        private readonly string localFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sentinel-" + Guid.NewGuid())).FullName;
+        private readonly Logger sysLogger;
+        private readonly Logger sentinel;
+
+        public SentinelTests()
         {
             var hierarchy = (Hierarchy)LogManager.GetRepository();
-            var journal = new MemoryAppender();
-            ((Logger)hierarchy.GetLogger("SysLogger")).AddAppender(journal);
-            var sentinel = (Logger)hierarchy.GetLogger("SentinelTests");
+            sysLogger = (Logger)hierarchy.GetLogger("SysLogger");
+            sysLogger.AddAppender(journal);
+            sentinel = (Logger)hierarchy.GetLogger("SentinelTests");
             sentinel.AddAppender(new SentinelLogger());
             sentinel.AddAppender(new SentinelLocalLogger());
             // With additivity off, the event reaches only the two Sentinel appenders and not
@@ -42,10 +50,22 @@
             // Marks the repository configured so that logging proceeds without a configuration
             // file.
             hierarchy.Configured = true;
-            // A folder with a new GUID in its name keeps the single file check below from seeing
-            // files from other runs.
-            SentinelLocalLogger.LocalLogDestinationPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sentinel-" + Guid.NewGuid())).FullName;
+            SentinelLocalLogger.LocalLogDestinationPath = localFolder;
+        }
 
+        public void Dispose()
+        {
+            // The loggers and the path are shared by the whole process. SysLogger may have other
+            // appenders, so only the journal is taken off it.
+            sentinel.RemoveAllAppenders();
+            sysLogger.RemoveAppender(journal);
+            SentinelLocalLogger.LocalLogDestinationPath = previousLocalPath;
+            Directory.Delete(localFolder, true);
+        }
+
+        [Fact]
+        public void TelemetryMessage_IsPassedToTheJournalAndSavedLocally()
+        {
             var message = new SpotTelemetryMessage();
             message.AddNominalComponentMeasurements(SetMode.ModeAppend, "Detector");
             LogManager.GetLogger("SentinelTests").Notice(message);
@@ -56,11 +76,28 @@
             Assert.Equal(Level.Notice, logged.Level);
             Assert.StartsWith("Sentinel: {", (string)logged.MessageObject);
             Assert.Contains("\"NominalComponentMeasurements\":[\"Detector\"]", (string)logged.MessageObject);
-            var saved = Directory.GetFiles(SentinelLocalLogger.LocalLogDestinationPath).Single();
+            var saved = Directory.GetFiles(localFolder).Single();
             // The local file holds the same text as the forwarded event; TrimEnd drops the
             // trailing line break.
             Assert.Equal((string)logged.MessageObject, File.ReadAllText(saved).TrimEnd());
-            Directory.Delete(SentinelLocalLogger.LocalLogDestinationPath, true);
+        }
+
+        [Fact]
+        public void TelemetryMessages_ArePassedToTheJournalInTheOrderLogged()
+        {
+            var first = new SpotTelemetryMessage();
+            first.AddNominalComponentMeasurements(SetMode.ModeAppend, "Detector");
+            var second = new SpotTelemetryMessage();
+            second.AddNominalComponentMeasurements(SetMode.ModeAppend, "Heater");
+
+            LogManager.GetLogger("SentinelTests").Notice(first);
+            LogManager.GetLogger("SentinelTests").Notice(second);
+
+            // Assert.Collection also checks the count, so an event forwarded twice fails here.
+            Assert.Collection(
+                journal.GetEvents(),
+                logged => Assert.Contains("\"NominalComponentMeasurements\":[\"Detector\"]", (string)logged.MessageObject),
+                logged => Assert.Contains("\"NominalComponentMeasurements\":[\"Heater\"]", (string)logged.MessageObject));
         }
 
         [Fact]
